A scene can hold several spawn points, but the player only ever gets one of them: whichever the lookup returns when the scene loads. The others are dead weight, and a scene author cannot offer a second entrance or a way back to the start. Let the program list the scene's active spawn points in hierarchy order and move the player to a chosen one or to the next, wrapping around. A move should be announced just as the first placement is. If the requested point does not exist, or the scene's objects are not loaded, nothing should move and the caller should be told. Placement on load stays as it is.

Anchor asks FindObjectOfType for a single SpawnPoint component, stores its transform in the static SpawnPoint property, puts the rig there if there is one, and raises SpawnPointInitialized. That is the whole life of a spawn point here. The property has a private setter, so no other class can point it at a different place, and the summary speaks of "the scene's spawn point" as though there could be only one.

Nothing stops a scene from holding more than one such component, though. When it does, Unity hands back one of them and makes no promise about which. The rest are never looked at, so the author who places them gets no effect and no hint why. The cause is simply that choosing a point and placing the player are one private step, run only as part of anchoring.

So I need three things: a way to see the points, a way to pick one, and a placing step that both anchoring and picking share. I split the second half of Anchor into a static PlaceAt that takes the transform. Anchor still decides between the found point and its own transform and passes the result on, so the order of assignment, rig placement and event stays what it is now.

I keep FindObjectOfType for the choice made on load instead of taking the first entry of the new ordered list. Taking the first entry would be tidier, but it could move the start position in scenes that already have several points, and that is a change nobody asks for. The list matters only once somebody wants to go elsewhere.

The new members are static. SpawnPoint and both events are static already, and the rig is reached through InputAdapter.Instance, so only the fallback to the manager's own transform needs an object. Callers such as the desktop editor's camera controller already talk to this class through its static members, and I would rather not make them hunt for a component to move the player.

GetSpawnPoints looks the points up afresh at every call. I consider storing the list in Anchor, but a stored list goes stale as soon as an object is created, deleted or switched off after loading, which is likely in a program with an editor. Choosing a spawn point is a rare, deliberate act, so a search of the scene at that moment is affordable, and MoveToNextSpawnPoint doing it twice is acceptable for the sake of one shared check.

The order has to mean something to the author, and FindObjectsOfType gives no useful one. I sort by the path of sibling indices from the root, so parents come before children and siblings follow their index. Two roots in different loaded scenes can have the same path; there the instance id decides, which keeps the order fixed within a session but is arbitrary. That is enough for stepping through points, though not something to send to another machine.

Take a scene with Entrance, Gallery and Roof as root objects at sibling indices 0, 2 and 5, and suppose the lookup returns Gallery. Today SpawnPoint is Gallery's transform until the next anchoring, and the other two are out of reach. With the new members the list is Entrance, Gallery, Roof. The load still lands on Gallery; the next point is (1 + 1) % 3 = 2, Roof; the one after is (2 + 1) % 3 = 0, Entrance. Asking for index 3 returns false and leaves everything where it is.

Now take a scene with no spawn points. Today SpawnPoint falls back to the manager's transform, and it still does. The list is empty, so stepping returns false before the remainder is taken, which also avoids dividing by zero, and index 0 is refused because it is not below a count of 0. With exactly one point, stepping goes back to that same point, which is a handy way to bring a lost player home.

The current point may also be missing from the list: it can be the fallback transform, or its object can be switched off or destroyed. IndexOf then gives -1, and adding one makes the step start at index 0. I need no separate index to keep in step with SpawnPoint, which is why I derive the position from the property every time. An object carrying the component twice would make stepping stick on it, so a transform goes into the list only once.

While a scene is being replaced, the points found could belong to the one that is going away. MoveToSpawnPoint therefore returns false unless ProjectData.ObjectsAreLoaded is true, and stepping passes through the same check. I still have to confirm that this flag is set before SceneLoaded is raised; if it is not, a handler that picks a point from within that event would be turned down and would have to wait a moment.

For the announcement I reuse SpawnPointInitialized instead of adding a second event. The editor camera controller moves itself to SpawnPoint, 1.6 units up, when that event fires, and it should follow the player to a newly chosen point as well. The event can already fire more than once over a session, since every scene load anchors again, so handlers probably cope with repeats. SceneLoaded stays out of it, because no scene is loaded by a move. The comment on the event now says when it fires.

The choice lasts until the next scene load, when Anchor picks its default again. Remembering it across loads would need a key tied to the scene and a decision about points that have disappeared, which goes beyond moving the player around the current scene. The class summary and the comment on SpawnPoint both get wording that covers a chosen point.

Tests should pin down the load first: the same point as FindObjectOfType returns, or the manager's transform when there is none. Then the order, with a nested point that follows its parent and precedes the parent's next sibling. Then stepping from the last point to the first, and from a destroyed point to index 0. Finally the refusals, with index -1, an index equal to the count, and objects not loaded, each checking that SpawnPoint is unchanged and that SpawnPointInitialized does not fire, while a successful move raises it exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Evvavo.Data.ServerData;
 using Evvavo.PlatformAdapter;
 using UnityEngine;
@@ -97,14 +98,31 @@
 
 /// <summary>
 /// Finds the scene's spawn point when a scene is loaded (or when made, if one is already), puts the player's rig
-/// there and tells who waits for it.
+/// there and tells who waits for it. In a scene with several spawn points the player can be moved between them
+/// afterwards; the next scene load starts from the found one again.
 /// </summary>
 public class PlayerAnchorManager : MonoBehaviour
 {
+    /// <summary>Raised when the spawn point is found after a load and each time another one is chosen.</summary>
     public static event Action SpawnPointInitialized;
     public static event Action<Scene> SceneLoaded;
-    /// <summary>The spawn point's transform; this object's own when the scene has none.</summary>
+    /// <summary>The transform of the spawn point in use; this object's own when the scene has none.</summary>
     public static Transform SpawnPoint { get; private set; }
+
+    /// <summary>The active spawn points in the order of the hierarchy, looked up anew at each call.</summary>
+    public static List<Transform> GetSpawnPoints()
+    {
+        var points = new List<Transform>();
+        foreach (var point in FindObjectsOfType<Evvavo.Public.SpawnPoint>())
+        {
+            if (!points.Contains(point.transform))
+            {
+                points.Add(point.transform);
+            }
+        }
+        points.Sort(CompareInHierarchy);
+        return points;
+    }
 
     private void OnEnable() => Evvavo.ProjectData.SceneLoaded += OnSceneLoaded;
     private void OnDisable() => Evvavo.ProjectData.SceneLoaded -= OnSceneLoaded;
@@ -117,6 +135,33 @@
         }
     }
 
+    /// <summary>
+    /// Moves the player to the spawn point at this index of <see cref="GetSpawnPoints"/>. False, with nothing moved,
+    /// when there is no such point or the scene's objects are not loaded.
+    /// </summary>
+    public static bool MoveToSpawnPoint(int index)
+    {
+        if (!Evvavo.ProjectData.ObjectsAreLoaded)
+        {
+            return false;
+        }
+        List<Transform> points = GetSpawnPoints();
+        if (index < 0 || index >= points.Count)
+        {
+            return false;
+        }
+        PlaceAt(points[index]);
+        return true;
+    }
+
+    /// <summary>Moves the player to the spawn point after the one in use; after the last comes the first.</summary>
+    public static bool MoveToNextSpawnPoint()
+    {
+        List<Transform> points = GetSpawnPoints();
+        // A point in use that is not in the list has index -1, so the first one is next.
+        return points.Count > 0 && MoveToSpawnPoint((points.IndexOf(SpawnPoint) + 1) % points.Count);
+    }
+
     private void OnSceneLoaded()
     {
         Anchor();
@@ -126,7 +171,12 @@
     private void Anchor()
     {
         var point = FindObjectOfType<Evvavo.Public.SpawnPoint>();
-        SpawnPoint = point ? point.transform : transform;
+        PlaceAt(point ? point.transform : transform);
+    }
+
+    private static void PlaceAt(Transform point)
+    {
+        SpawnPoint = point;
         GameObject rig = InputAdapter.Instance?.PlayerController?.Nodes?.Rig?.GameObject;
         if (rig)
         {
@@ -134,4 +184,33 @@
         }
         SpawnPointInitialized?.Invoke();
     }
-}
+
+    /// <summary>Parents come before their children, siblings by their index.</summary>
+    private static int CompareInHierarchy(Transform a, Transform b)
+    {
+        List<int> pathA = GetHierarchyPath(a);
+        List<int> pathB = GetHierarchyPath(b);
+        for (int i = 0; i < pathA.Count && i < pathB.Count; i++)
+        {
+            int order = pathA[i].CompareTo(pathB[i]);
+            if (order != 0)
+            {
+                return order;
+            }
+        }
+        // Objects of two loaded scenes can have the same path.
+        return pathA.Count != pathB.Count
+            ? pathA.Count.CompareTo(pathB.Count)
+            : a.GetInstanceID().CompareTo(b.GetInstanceID());
+    }
+
+    private static List<int> GetHierarchyPath(Transform node)
+    {
+        var path = new List<int>();
+        for (; node; node = node.parent)
+        {
+            path.Insert(0, node.GetSiblingIndex());
+        }
+        return path;
+    }
+}
